The level tests follow a win very closely: panels, scores, stars, coins, stored values and the record that survives a restart. A loss gets only a single meeting test and a spiky test. Nothing checks that a lost level leaves progress alone. That covers the reached level, an earlier better score or star count, stars taken before the crash, coins, and the record after a restart. Nothing presses the fail panel's buttons, and a crash followed by releasing the last monster is never tried. Failing must never cost or grant progress, so the fail path needs the same coverage as the win path.

The tests in this class play a level through the Play helpers and then check what the game recorded. The win path is covered thoroughly. ReleasingEveryMonsterWinsTheLevel checks the success panel, the score counting up, gScores[9], the PlayerPrefs key "scores9", the logged Play Games total and maxLevelAchieved moving from 9 to 10. Other tests cover stars, coins, rewards, game over buttons after a win, closing the panel after a win, and the record surviving Host.Restart.

The fail path is covered far more thinly. MonstersMeetingFailTheLevel checks that isSuccess is false, that the fail panel shows and the success panel does not, that gScores[9] stays 0 and that "level_fail 10" is logged. AMonsterMeetingSpikyFailsTheLevel checks only collisionOccurred and the fail panel. The launch test checks the scene list and that no fail panel appears. Nothing asserts that maxLevelAchieved stays put after a loss. That is the single most important thing a loss must not change, because the common setup of level 10 with maxLevelAchieved 9 exists precisely so a win moves the record. A bug that advanced the record on any game over would pass every current test.

There are more gaps of the same kind. A level that was already won could be replayed and failed, and the stored score and stars could be wiped or overwritten. A monster could take a star point before the crash, and that star could still be banked into gStars, worldStars or coins. The level could be failed and then the last monster released: if the success check still fires after the fail, the player wins a lost level. The fail panel's retry and map buttons are never pressed, although GameOverPanelButtons presses them after a win. CloseHidesTheGameOverPanel only ever closes a success panel.

I want one small helper so the new cases do not each repeat the same five lines. FailLevel(level, maxLevelAchieved) does exactly what MonstersMeetingFailTheLevel already does: Play.Level, tap Balls[0] and Balls[1], Play.Meet them, and run 2 s. The existing test shows that 2 s is enough for the fail panel to be active, so callers can rely on the same state. I leave MonstersMeetingFailTheLevel written out in full rather than rebuilding it on the helper. It documents the mechanics with its comment, and the helper's comment points back to it. The helper is private static in the test class, so nothing outside depends on it.

I could instead turn MonstersMeetingFailTheLevel into a large theory, but the cases need different setups. The replay case presets gStars[9] and gScores[9] before failing. The star case triggers starpoint1 between the taps. The restart case goes through Host.Restart. Separate facts with plain names read better in a failure report, and they match how the win side is split into separate tests.

For the existing meeting test I add maxLevelAchieved staying at 9, PlayerPrefs "scores9" staying at 0, gStars[9] staying at 0 and the coin balance staying at 0. The spiky test on level 52 with maxLevelAchieved 51 gets the same treatment: isSuccess false, the success panel inactive, gScores[51] at 0, maxLevelAchieved still 51, and "level_fail 52" logged. That log follows the pattern "level_fail 10" already establishes for a monster meeting. The shielded test gains the opposite check: the fail panel must not show, and since the level is won the record moves to 10, as it does in the plain win test. The launch test gains isSuccess false and gScores[0] at 0, because a launch failure reloads PLAYSCENE without ever scoring level 1.

Take the common input of level 10 with maxLevelAchieved 9. Today, a win leaves maxLevelAchieved at 10 and gScores[9] at newLevelScore, and both are asserted. After a meeting, only gScores[9] == 0 is asserted, so maxLevelAchieved could read 10 without any test noticing. Under the new checks a loss must leave maxLevelAchieved at 9, "scores9" at 0 and the coin balance at 0. A second example is the replay. With Play.Level(10, 10), gStars[9] preset to 2 and gScores[9] to 500, a failure must leave 2, 500 and 10 exactly, and "level_fail 10" must still be logged, so a replay fail is not silently treated differently.

The star case mirrors AStarTakenWhileSoundWasOffLeavesLaterStarsAudible. It finds StarPoints_Panel, taps Balls[0], sends OnTriggerEnter2D to starpoint1 with that ball's collider, then taps Balls[1] and meets the two. starsTaken should read 1, because the star really was met in play. gStars[9] and worldStars[0] must stay 0, the jhulo_coins balance must stay 0 and the rewards panel must be inactive. I read the panel through rewardsPanel.gameObject, which works whether the field is a GameObject or a component, since the existing rewards test already goes through .transform and .gameObject on it.

The late release case fails level 10, taps Balls[2] and runs 3.2 s. That is the same wait the win test uses before the success panel is showing. After it, isSuccess must be false, the fail panel must still be active and the success panel inactive, gScores[9] must be 0 and maxLevelAchieved must be 9. This pins down that the success check does not fire once collisionOccurred is set.

The restart case mirrors ANewlyReachedLevelIsKeptAcrossARestart. It fails level 10 from 9, calls Host.Restart and reads GameManager.Instance. maxLevelAchieved must be 9 and gScores[9] must be 0. I place it directly after the restart test it mirrors.

For the fail panel buttons, I add a theory next to CloseHidesTheGameOverPanel with retry expecting PLAYSCENE and map expecting LEVELSELECTSCENE. In both, selectedLevel must stay 10 and Host.NoErrors must pass. I leave next out deliberately. Whether a fail panel offers a next button at all is not something these tests establish, and asserting an invented rule would be worse than no check. Both buttons go through GameOverManager on ppmScript.gameOverPanel, as the win theory does, on the assumption that the fail panel sits under the same game over panel. That has to be checked against the scene if the test misbehaves.

CloseHidesTheGameOverPanel becomes a theory over a won flag. The true case does exactly what the fact did, Play.Level(10, 9), TapAll and 4 s, so no existing check is lost. The false case uses FailLevel. The assertion that every direct child of gameOverPanel is inactive stays unchanged, and its comment now says it holds after a win or a fail.

The file's header promises a reader what the tests check, so it should say that a loss is held to the same standard: the record, stored scores, stars and coins are untouched, and the fail panel offers the same ways out. No check is loosened or dropped anywhere. Every existing assertion stays, and the new ones are additional. Every call used is one the file already makes: Play.Level, Play.Tap, Play.Meet, Play.Manager, Host.Find, Host.Logged, Host.Restart, Host.NoErrors, StoreInventory.GetItemBalance, PlayerPrefs.GetInt, GameOverManager's retryPressed and mapPressed, and EngineHost.ScenesLoaded. No new import is needed.

@@ -6,7 +6,9 @@
  * with EngineHost.Run before asserting, because the game reacts over frames rather than at once.
  * Many tests end with Host.NoErrors, so any error logged during the run also fails them. Level 10
  * with maxLevelAchieved 9 is the common setup: the level is one past the highest reached, so a win
- * moves the record forward.
+ * moves the record forward. A loss is held to the same standard in the other direction: it must
+ * leave the record, the stored scores and stars, and the coin balance exactly as they were, and
+ * the fail panel must offer the same ways out as the success panel.
  */
 using System.Linq;
 using Soomla.Store;
@@ -121,7 +123,42 @@
         Assert.True(game.ppmScript.failGameOverPanel.activeInHierarchy);
         Assert.False(game.ppmScript.successGameOverPanel.activeInHierarchy);
         Assert.Equal(0, game.gScores[9]);
+        Assert.Equal(0, game.gStars[9]);
+        // A loss must not move the record on, store a score or give coins.
+        Assert.Equal(9, game.maxLevelAchieved);
+        Assert.Equal(0, PlayerPrefs.GetInt("scores9"));
+        Assert.Equal(0, StoreInventory.GetItemBalance("jhulo_coins"));
         Assert.True(Host.Logged("level_fail 10"));
+        Host.NoErrors();
+    }
+
+    // Plays the given level and fails it the same way MonstersMeetingFailTheLevel does: the first
+    // two monsters are released and made to meet, then 2 s are run so the fail panel is showing.
+    private static GameManager FailLevel(int level, int maxLevelAchieved)
+    {
+        GameManager game = Play.Level(level, maxLevelAchieved);
+        Play.Tap(Play.Balls[0]);
+        Play.Tap(Play.Balls[1]);
+        Play.Meet(Play.Balls[0].gameObject, Play.Balls[1].gameObject);
+        EngineHost.Run(2f);
+        return game;
+    }
+
+    [Fact]
+    public void ReleasingTheRestAfterAMeetingDoesNotWin()
+    {
+        // Once two monsters have met the level is lost. Releasing the last monster afterwards and
+        // waiting as long as a win takes must not bring up the success panel or record anything.
+        GameManager game = FailLevel(10, 9);
+
+        Play.Tap(Play.Balls[2]);
+        EngineHost.Run(3.2f);
+
+        Assert.False(game.isSuccess);
+        Assert.True(game.ppmScript.failGameOverPanel.activeInHierarchy);
+        Assert.False(game.ppmScript.successGameOverPanel.activeInHierarchy);
+        Assert.Equal(0, game.gScores[9]);
+        Assert.Equal(9, game.maxLevelAchieved);
         Host.NoErrors();
     }
 
@@ -144,6 +181,9 @@
         // no fail panel is shown.
         Assert.Equal(new[] { "MAIN", "MONSTERLOADERSCENE", "PLAYSCENE", "PLAYSCENE" }, EngineHost.ScenesLoaded);
         Assert.False(game.ppmScript.failGameOverPanel.activeInHierarchy);
+        // The reload is a retry, not a result: level 1 is neither won nor scored.
+        Assert.False(game.isSuccess);
+        Assert.Equal(0, game.gScores[0]);
         Host.NoErrors();
     }
 
@@ -163,6 +203,9 @@
 
         Assert.True(game.isSuccess);
         Assert.False(game.collisionOccurred);
+        // The meeting leaves no trace: no fail panel, and the win moves the record to 10.
+        Assert.False(game.ppmScript.failGameOverPanel.activeInHierarchy);
+        Assert.Equal(10, game.maxLevelAchieved);
     }
 
     [Fact]
@@ -177,7 +220,13 @@
         EngineHost.Run(2f);
 
         Assert.True(game.collisionOccurred);
+        Assert.False(game.isSuccess);
         Assert.True(game.ppmScript.failGameOverPanel.activeInHierarchy);
+        Assert.False(game.ppmScript.successGameOverPanel.activeInHierarchy);
+        // A spiky fail records nothing either, and is logged like any other fail.
+        Assert.Equal(0, game.gScores[51]);
+        Assert.Equal(51, game.maxLevelAchieved);
+        Assert.True(Host.Logged("level_fail 52"));
         Host.NoErrors();
     }
 
@@ -201,6 +250,51 @@
         Assert.All(game.ppmScript.starParticlesSystems, p => Assert.True(p.isPlaying));
         Assert.Equal(40, StoreInventory.GetItemBalance("jhulo_coins"));
         Assert.True(Host.Logged("ACHIEVEMENT_ID_WORLD1_COMPLETE 40"));
+        Host.NoErrors();
+    }
+
+    [Fact]
+    public void AStarTakenBeforeAFailIsNotKept()
+    {
+        // The first monster takes star point 1 and then meets the second. The star counts as
+        // taken in play, but the lost level must bank no stars, no world stars and no coins, and
+        // show no rewards.
+        GameManager game = Play.Level(10, 9);
+        StarManager stars = Host.Find<StarManager>("StarPoints_Panel");
+        Play.Tap(Play.Balls[0]);
+        stars.starpoint1.SendMessage("OnTriggerEnter2D", Play.Balls[0].GetComponent<Collider2D>());
+        Play.Tap(Play.Balls[1]);
+
+        Play.Meet(Play.Balls[0].gameObject, Play.Balls[1].gameObject);
+        EngineHost.Run(2f);
+
+        Assert.Equal(1, Play.Manager.starsTaken);
+        Assert.Equal(0, game.gStars[9]);
+        Assert.Equal(0, game.worldStars[0]);
+        Assert.Equal(0, StoreInventory.GetItemBalance("jhulo_coins"));
+        Assert.False(game.ppmScript.rewardsPanel.gameObject.activeSelf);
+        Host.NoErrors();
+    }
+
+    [Fact]
+    public void FailingAWonLevelKeepsItsEarlierScoreAndStars()
+    {
+        // Level 10 has already been won with 2 stars and a score of 500. Failing it again must
+        // leave both, and the reached level, exactly as they were.
+        GameManager game = Play.Level(10, 10);
+        game.gStars[9] = 2;
+        game.gScores[9] = 500;
+        Play.Tap(Play.Balls[0]);
+        Play.Tap(Play.Balls[1]);
+
+        Play.Meet(Play.Balls[0].gameObject, Play.Balls[1].gameObject);
+        EngineHost.Run(2f);
+
+        Assert.True(game.ppmScript.failGameOverPanel.activeInHierarchy);
+        Assert.Equal(2, game.gStars[9]);
+        Assert.Equal(500, game.gScores[9]);
+        Assert.Equal(10, game.maxLevelAchieved);
+        Assert.True(Host.Logged("level_fail 10"));
         Host.NoErrors();
     }
 
@@ -441,6 +535,20 @@
     }
 
     [Fact]
+    public void AFailedLevelIsNotReachedAfterARestart()
+    {
+        // The loss counterpart of the test above: after failing level 10 and restarting, the new
+        // GameManager.Instance still has 9 as its record and no score for level 10.
+        FailLevel(10, 9);
+
+        Host.Restart();
+
+        Assert.Equal(9, GameManager.Instance.maxLevelAchieved);
+        Assert.Equal(0, GameManager.Instance.gScores[9]);
+        Host.NoErrors();
+    }
+
+    [Fact]
     public void SkipWithNoneInStockOpensTheShop()
     {
         GameManager game = Play.Level(10, 9);
@@ -498,16 +606,43 @@
         Host.NoErrors();
     }
 
-    [Fact]
-    public void CloseHidesTheGameOverPanel()
-    {
-        GameManager game = Play.Level(10, 9);
-        Play.TapAll();
-        EngineHost.Run(4f);
+    [Theory]
+    [InlineData("retry", "PLAYSCENE")]
+    [InlineData("map", "LEVELSELECTSCENE")]
+    public void FailGameOverPanelButtons(string button, string scene)
+    {
+        // After a fail on level 10, retry plays level 10 again and map goes to level select.
+        // Neither moves selectedLevel on, since the level was not won.
+        GameManager game = FailLevel(10, 9);
+        GameOverManager gameOver = game.ppmScript.gameOverPanel.GetComponent<GameOverManager>();
+
+        if (button == "retry") gameOver.retryPressed();
+        if (button == "map") gameOver.mapPressed();
+        EngineHost.Run(0.1f);
+
+        Assert.Equal(10, game.selectedLevel);
+        Assert.Equal(9, game.maxLevelAchieved);
+        Assert.Equal(scene, EngineHost.ScenesLoaded.Last());
+        Host.NoErrors();
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void CloseHidesTheGameOverPanel(bool won)
+    {
+        GameManager game;
+        if (won)
+        {
+            game = Play.Level(10, 9);
+            Play.TapAll();
+            EngineHost.Run(4f);
+        }
+        else game = FailLevel(10, 9);
 
         game.ppmScript.gameOverPanel.GetComponent<GameOverManager>().closeButtonPressed();
 
-        // Closing deactivates every direct child of the game over panel.
+        // Closing deactivates every direct child of the game over panel, after a win or a fail.
         Assert.All(game.ppmScript.gameOverPanel.transform.Cast<Transform>(), t => Assert.False(t.gameObject.activeSelf));
     }
 
